When a backup job ends up classed as an error but carries no pending reason, the error message says that no error was sent. That is often untrue: the job may have a status such as "Failed" or "Killed", or a pending reason error code, and none of it reaches the reader. A job that is merely pending gets the same text as one that failed.

The message should say what is known: how the job stands, its status as sent and its error code. A pending reason that was sent must still be returned unchanged, and which jobs count as success or error must not change.

GetErrorMessage looks at two things only: whether the caller passed BackupStatus.Error, and whether PendingReason is empty. If both hold, it returns one fixed sentence claiming that no error was sent. Everything else the summary knows about the job is ignored at that point, so the sentence is a statement about PendingReason dressed up as a statement about the whole job.

The contradiction is sharpest with PendingReasonErrorCode. IsWarning treats a completed job with any such code as a warning, and IsSuccess then refuses it. So a code alone is enough to turn a completed job into an error, and yet when somebody asks why, the message denies that anything arrived. The very field that caused the verdict is missing from its explanation.

The second gap concerns jobs that are not errors in the sense of IsError at all. The comment on GetJobBackupStatus says that anything not IsSuccess becomes Error, including pending and queued jobs. Those jobs probably reach GetErrorMessage with Error just as failed ones do, and without a reason they get the identical sentence. Someone reading it cannot tell a job waiting for its turn from one that was killed.

To word the message properly I need to know which kind of non-success I am looking at, and today that knowledge is spread over three methods. IsSuccess, IsError and IsWarning each fetch the lowercased status and run their own comparisons, with IsWarning folded into the other two. If I add a fourth set of substring checks inside GetErrorMessage, the message and the verdict can drift apart the first time someone touches one of them.

So I prefer to classify the job in one place and let everything follow from that. A private JobOutcome with Success, Failed, Killed, Issues and Other covers what the present conditions distinguish, plus the leftover they do not name. GetJobOutcome computes it, IsSuccess becomes a test for one value and IsError a test for three, and IsWarning has no remaining purpose because its condition becomes part of Issues.

Adding members to BackupStatus is the other obvious route, say one for waiting jobs. I decide against it: that type is shared, GetJobBackupStatus promises only Success and Error, and callers probably branch on exactly those two. A clearer explanation does not need a new verdict. Simply returning the raw status is too thin as well, since "Completed" on its own would be a baffling error message for the job whose only trouble is its code.

The equivalence with the current predicates has to be exact, because the job wrapper calls both IsError and IsSuccess. IsError is true today for a text starting with "failed", for "killed", "warning" or "errors" anywhere, or for a completed text with a code. Those are precisely the conditions leading to Failed, Killed and Issues. The first two are tested before Issues, but since all three count as errors, that order affects only the wording.

For IsSuccess the status must equal "completed" or "running" and not be a warning. Neither word starts with "failed" or contains "killed", "errors" or "warning", so the only thing that can intercept them is the code check, and that applies only when the text contains "completed". Hence "Running" with a code stays a success, as it is now, and "Completed" with a code does not. Whatever is left falls into Other, which is neither success nor error, matching how pending and queued behave today.

Take Status "Completed", PendingReasonErrorCode "E42" and a null PendingReason. At present IsWarning is true, IsSuccess is false, and GetErrorMessage with Error yields the fixed no-error sentence. With the new classification the outcome is Issues, both predicates answer as before, and the message reads "Job reported errors or warnings (status: Completed, error code: E42)". The reader now has the code to look up.

Take Status "Pending" with neither reason nor code. Today that also produces the fixed sentence. Afterwards the outcome is Other and the text becomes "Job has not completed successfully (status: Pending)". I keep that wording deliberately neutral, because Other also catches statuses I cannot enumerate, and claiming that such a job is waiting would be a guess.

The fixed sentence still has a rightful place. If there is no code and the status is empty, nothing was sent, and saying so is accurate. The same goes for a caller who passes Error for a job that looks like a success and has no code: the status explains nothing there, so the old text stays. If such a job does have a code, which can only be a running one, the code is reported under the neutral wording instead.

For the status inside the message I use Status itself and not GetJobStatus. The latter lowercases, and it substitutes "unknow" for an empty value; that placeholder would look like something the job had sent. With a code but no status, the parentheses hold only the code. They are never empty, because the early return covers the case where both are absent.

What callers notice is confined to GetErrorMessage when it is given Error and PendingReason is empty. A non-empty reason comes back untouched, and for any other BackupStatus the method returns PendingReason, possibly null, as it does now. It still has to be checked whether anything compares the result with the fixed sentence or stores it in a field of limited length. Several comments also need mending, as they refer to IsWarning or describe status checks spread over the methods.

A test should first pin the two predicates over a table of statuses, with and without a code: "Completed", "Running", "Failed", "Killed", "Completed w/ one or more errors", "Pending" and null. The answers must be the ones given today. A second group should fix the messages for Error: the two examples above, a failed job giving "Job failed (status: Failed)", a null status with a code, a null status without one, and a job whose PendingReason is set and therefore wins over everything else. One case with BackupStatus.Success and a null reason should confirm that null is still returned.

@@ -1,7 +1,8 @@
 /*
  * Holds one backup job summary read from JSON and classifies it. GetJobStatus lowercases the
- * status, and IsSuccess, IsError and the private IsWarning match on that text; GetJobBackupStatus
- * then reduces the result to Success or Error. Other helpers sort jobs by operation name or app
+ * status, the private GetJobOutcome matches on that text, and IsSuccess, IsError and
+ * GetErrorMessage follow from its answer; GetJobBackupStatus then reduces the result to Success
+ * or Error. Other helpers sort jobs by operation name or app
  * type, choose between the job's own id and its parent id, and build a backslash-separated target
  * folder path.
  */
@@ -163,12 +164,10 @@
 
         /// <summary>
         /// Needs an exact lowercased status of "completed" or "running" and no warning; e.g.
-        /// "Completed" with a PendingReasonErrorCode set fails here because IsWarning turns true.
+        /// "Completed" with a PendingReasonErrorCode set fails here because its outcome is Issues.
         /// </summary>
         public bool IsSuccess() {
-            string jobStatus = GetJobStatus();
-
-            return ( jobStatus.Equals( "completed" ) || jobStatus.Equals( "running" ) ) && !IsWarning();
+            return GetJobOutcome() == JobOutcome.Success;
         }
 
         /// <summary>
@@ -177,32 +176,87 @@
         /// e.g. "Completed w/ one or more errors".
         /// </summary>
         public bool IsError() {
+            JobOutcome outcome = GetJobOutcome();
+
+            return outcome == JobOutcome.Failed || outcome == JobOutcome.Killed || outcome == JobOutcome.Issues;
+        }
+
+        /// <summary>
+        /// How a job stands, judged from its status text and PendingReasonErrorCode together.
+        /// </summary>
+        private enum JobOutcome {
+            Success,
+            Failed,
+            Killed,
+            Issues,
+            Other
+        }
+
+        /// <summary>
+        /// Issues is a status that mentions errors or warnings, or a completed job carrying any
+        /// pending reason error code, so it has to be tested before Success. Other takes what is
+        /// left, e.g. "pending", "queued" or a missing status.
+        /// </summary>
+        private JobOutcome GetJobOutcome() {
             string jobStatus = GetJobStatus();
-
-            return jobStatus.StartsWith( "failed" ) || jobStatus.Contains( "killed" ) ||
-                jobStatus.Contains( "warning" ) || jobStatus.Contains( "errors" ) || IsWarning();
-        }
-
-        /// <summary>
-        /// A completed job that still reports errors or warnings in its status, or carries any
-        /// pending reason error code.
-        /// </summary>
-        private bool IsWarning() {
-            string jobStatus = GetJobStatus();
-
-            return jobStatus.Contains( "completed" ) && ( jobStatus.Contains( "errors" ) || jobStatus.Contains( "warning" ) ||
-                !string.IsNullOrEmpty( PendingReasonErrorCode ) );
-        }
-
-        /// <summary>
-        /// Fixed text replaces the reason only for Error with an empty PendingReason; otherwise
-        /// PendingReason is returned as is, possibly null.
+            bool completedWithCode = jobStatus.Contains( "completed" ) && !string.IsNullOrEmpty( PendingReasonErrorCode );
+
+            if ( jobStatus.StartsWith( "failed" ) ) {
+                return JobOutcome.Failed;
+            }
+            if ( jobStatus.Contains( "killed" ) ) {
+                return JobOutcome.Killed;
+            }
+            if ( jobStatus.Contains( "errors" ) || jobStatus.Contains( "warning" ) || completedWithCode ) {
+                return JobOutcome.Issues;
+            }
+            if ( jobStatus.Equals( "completed" ) || jobStatus.Equals( "running" ) ) {
+                return JobOutcome.Success;
+            }
+            return JobOutcome.Other;
+        }
+
+        /// <summary>
+        /// The default wording stays neutral because Other also covers statuses not known here.
+        /// </summary>
+        private static string DescribeOutcome( JobOutcome outcome ) {
+            switch ( outcome ) {
+                case JobOutcome.Failed:
+                    return "Job failed";
+                case JobOutcome.Killed:
+                    return "Job was killed";
+                case JobOutcome.Issues:
+                    return "Job reported errors or warnings";
+                default:
+                    return "Job has not completed successfully";
+            }
+        }
+
+        /// <summary>
+        /// PendingReason is returned as is, possibly null, unless an Error comes without one. Then
+        /// the text is built from the outcome, Status and PendingReasonErrorCode, e.g. "Job failed
+        /// (status: Failed)"; the fixed text remains for jobs with nothing that explains the Error.
         /// </summary>
         public string GetErrorMessage( BackupStatus backupStatus ) {
-            if ( backupStatus == BackupStatus.Error && string.IsNullOrEmpty( PendingReason ) ) {
+            if ( backupStatus != BackupStatus.Error || !string.IsNullOrEmpty( PendingReason ) ) {
+                return PendingReason;
+            }
+
+            JobOutcome outcome = GetJobOutcome();
+            bool hasErrorCode = !string.IsNullOrEmpty( PendingReasonErrorCode );
+
+            if ( !hasErrorCode && ( string.IsNullOrEmpty( Status ) || outcome == JobOutcome.Success ) ) {
                 return "No error sent from Pelvevel";
             }
-            return PendingReason;
+
+            List<string> details = new List<string>();
+            if ( !string.IsNullOrEmpty( Status ) ) {
+                details.Add( $"status: {Status}" );
+            }
+            if ( hasErrorCode ) {
+                details.Add( $"error code: {PendingReasonErrorCode}" );
+            }
+            return $"{DescribeOutcome( outcome )} ({string.Join( ", ", details )})";
         }
 
         /// <summary>
@@ -222,7 +276,7 @@
 
         /// <summary>
         /// Anything not IsSuccess becomes Error, including pending, queued and unknown statuses; no
-        /// other BackupStatus member is returned.
+        /// other BackupStatus member is returned. GetErrorMessage words those cases differently.
         /// </summary>
         public BackupStatus GetJobBackupStatus() {
 
@@ -234,8 +288,9 @@
         }
 
         /// <summary>
-        /// Every status check above goes through here, so comparisons run on lowercase text; a null
-        /// or empty status becomes "unknow", which none of those checks match.
+        /// GetJobOutcome matches on this text, so its comparisons run on lowercase; a null or empty
+        /// status becomes "unknow", which matches none of them and ends up as Other. GetErrorMessage
+        /// quotes Status itself, so neither the lowercasing nor "unknow" shows up there.
         /// </summary>
         public string GetJobStatus() {
             if ( string.IsNullOrEmpty( Status ) ) {
